Gait playback always loops: once a recording reaches its end it jumps back to the first frame and carries on, so nobody can watch a step once and study how it finishes. Let a display be set to play once. It should then stop with the recording's last frame drawn and shown on the progress bar, let the hosting screen know that playback has finished, and begin from the first frame when started again. With both feet shown, a display that plays once must neither control nor be restarted by the other. Looping stays the default, behaving as now.

The end of playback is decided in one place, in timer1_Tick. When GaitScanData.CurrentFrame reaches NumberOfFrames - 1 or passes it, the counter is set to 0 unconditionally, and when both feet are shown the neighbour is also set to 0 and its timer started. Nothing there lets a host ask for a single pass. Because ShowFrame(1) runs at the top of the tick, before the counter moves, the wrap also means the last index is replaced by 0 before it is drawn.

I want a public LoopPlayback field, true by default, in the same style as the other public members here, and a branch ahead of the wrap for when it is false. A host could try to get the same effect by watching the counter and stopping timer1 itself, but by the time it looks, the counter has already gone back to 0 and the neighbour has been restarted. The decision has to sit where the wrap happens.

Take 300 frames with the counter going from 298 to 299 in a tick. Today 299 >= 299 holds, the counter becomes 0, the progress bar gets 0 and the timer keeps running. With LoopPlayback false, the counter stays at 299, ShowFrame(1) is called once more so that frame is actually drawn, timer1 is stopped, and the progress bar gets 299. If frame skipping takes the counter to 300 instead, today it also becomes 0; in play-once mode it is brought back to 299, so the final picture does not depend on speed. I bound that value below by 0, so a recording with no frames ends at 0, as it does now.

Stopping on the last index creates a second need. If the user presses play again, a tick beginning at 299 would draw it, advance, and stop straight away, which looks like a dead button. So in play-once mode a tick that begins at or past the last index first sets the counter to 0. I prefer testing the counter to keeping a separate "finished" flag, because a flag goes stale if something else moves the frame in the meantime. The consequence is that starting from the last frame always means playing from the beginning, which is what a play button should do. If looping is switched back on first, the tick draws 299 and wraps as usual.

The two-foot case needs care, since each display acts on the other. A looping display would restart a neighbour that has finished its single pass, and a play-once display could stop a looping neighbour that it never restarts. I put the condition in a small private property, LoopsWithNeighbor, which is true only when a neighbour exists and both displays loop, and use it in place of the two null checks. With the default on both sides it reduces to exactly the null check, so synchronised looping is unchanged. When both play once, each simply stops at its own end.

The hosting screen probably has a play or pause button whose state would now go out of date, as the timer can stop on its own. I add a PlaybackEnded event for that. It is raised as the last thing in the tick, after the progress bar and ShowCurrentFrameInfo, so a handler sees the final state and may safely start the timer again or dispose of the display.

One limit remains: if the shorter foot has finished and the host pauses and then starts both timers, the finished one begins again from 0 while the longer one resumes midway. Which timers to start is the host's choice, so I leave it there. The comment on objNeighborDynamicDisplay also has to say that pausing and restarting applies only when both displays loop.

Tests should pin down the default wrap to 0 with the neighbour restarted, the play-once stop at 299 from both 299 and 300 with one event raised, the next start drawing frame 0, and a mixed pair where neither display touches the other. It is also worth checking that the ribbon's progress bar maximum accommodates the last index, since looping never gives it that value.

@@ -25,9 +25,29 @@
         private DynamicDisplayMouseHelper objDynamicDisplayMouseHelper;
         /// <summary>
         /// The display for the other foot, used in timer1_Tick to pause and restart that display's
-        /// playback when both feet are shown.
+        /// playback when both feet are shown and both displays loop.
         /// </summary>
         public DynamicDisplay objNeighborDynamicDisplay;
+        /// <summary>
+        /// True by default. When false, playback stops on the last frame instead of wrapping, and
+        /// starting timer1 from there plays the recording again from the first frame.
+        /// </summary>
+        public bool LoopPlayback = true;
+        /// <summary>
+        /// Raised when playback stops by itself because LoopPlayback is false, after the progress
+        /// bar and the frame and time text have been updated to the last frame.
+        /// </summary>
+        public event EventHandler PlaybackEnded;
+        /// <summary>
+        /// The two displays control each other's playback only when both of them loop.
+        /// </summary>
+        private bool LoopsWithNeighbor
+        {
+            get
+            {
+                return objNeighborDynamicDisplay != null && LoopPlayback && objNeighborDynamicDisplay.LoopPlayback;
+            }
+        }
         public ContextMenu ctxMenu = new ContextMenu();
         /// <summary>
         /// Created here, stopped and set to null by Dispose, and created again on Loaded if it is
@@ -106,6 +126,12 @@
 
         void timer1_Tick(object sender, EventArgs e)
         {
+            // Play-once playback stops on the last frame, so starting from there means playing the
+            // recording again from the beginning.
+            if (!LoopPlayback && GaitScanData.CurrentFrame >= GaitScanData.NumberOfFrames - 1)
+            {
+                GaitScanData.CurrentFrame = 0;
+            }
             // The current frame is drawn before the counter moves, so each tick shows the frame
             // reached on the previous tick.
             ShowFrame(1);
@@ -123,7 +149,7 @@
             }
             if (Globals.LeftOrRight == LeftOrRight.Both)
             {
-                if (objNeighborDynamicDisplay != null)
+                if (LoopsWithNeighbor)
                 {
                     // When the other recording is shorter and this one has passed its end, that
                     // display's timer is stopped so it holds while this one keeps playing.
@@ -137,16 +163,25 @@
                     }
                 }
             }
+            bool playbackEnded = !LoopPlayback && GaitScanData.CurrentFrame >= GaitScanData.NumberOfFrames - 1;
+            if (playbackEnded)
+            {
+                // No further tick follows, so the last frame is drawn here. Frame skipping may have
+                // passed it, so the counter is brought back to the last index first.
+                GaitScanData.CurrentFrame = Math.Max(0, GaitScanData.NumberOfFrames - 1);
+                ShowFrame(1);
+                timer1.Stop();
+            }
             // Wraps once the counter reaches the last index or passes it by frame skipping; for
             // example, with 300 frames, frame 298 advanced by 1 gives 299, which resets to 0.
-            if (GaitScanData.CurrentFrame >= GaitScanData.NumberOfFrames - 1)
+            else if (GaitScanData.CurrentFrame >= GaitScanData.NumberOfFrames - 1)
             {
                 GaitScanData.CurrentFrame = 0;
                 if (Globals.LeftOrRight == LeftOrRight.Both)
                 {
                     // Restarting the other display from frame 0 here brings both feet back into
                     // step at the start of each loop.
-                    if (objNeighborDynamicDisplay != null)
+                    if (LoopsWithNeighbor)
                     {
                         objNeighborDynamicDisplay.GaitScanData.CurrentFrame = 0;
                         objNeighborDynamicDisplay.timer1.Start();
@@ -156,6 +191,10 @@
             }            
             MyApp.AppMainWindow.ribbon.progressbarFrame.Value = GaitScanData.CurrentFrame;
             ShowCurrentFrameInfo();
+            if (playbackEnded && PlaybackEnded != null)
+            {
+                PlaybackEnded(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Builds the two menu items, Remove and Move, each with an icon loaded from an application
